IsCantileverWithDistanceCheck can miss a real cantilever. A region qualifies for the distance check when either its main polygon or one of its Contours has an unsupported vertex, but the distance that decides the answer ignores Contours. A region whose far-hanging part lies only in a contour is therefore reported as no cantilever. The distance decision should cover the contours too, so such regions are recognised. Regions already recognised must stay so.

IsCantileverWithDistanceCheck works in two steps that disagree about what belongs to the region. The first step calls AreAllPointsSupported, which despite its name returns true when it finds an unsupported vertex, on overhangRegion.Polygon and then on each entry of overhangRegion.Contours. One hit in either place is enough to go on. The second step takes the largest nearest-vertex distance to the lower layer and compares it with SUPPORT_MARGIN_BY_DETECTION_OFFSET, but it walks only overhangRegion.Polygon. When a contour is what let the region through, the vertex that raised the question is never measured.

Take a region whose polygon vertices are all close to the lower layer, the worst of them 0.05 away, with one contour vertex 3.0 away, and suppose the margin lies between those two values. The contour passes the first step, maxMinDistance ends at 0.05, and the answer today is false. With contours measured, 3.0 exceeds the margin and the answer is true. A sharper case is an empty Polygon with one contour vertex over a lower layer that has no vertices. Today maxMinDistance stays at 0 and the result is false for any non-negative margin, although the comment above the return promises that such a region counts as a cantilever. Measuring the contour gives double.MaxValue, so the promise holds.

I could instead drop Contours from the first step, which would also make the two steps agree. That would hide contour overhangs entirely and turn a disagreement into a consistent miss, so I prefer to widen the measurement. The measuring loop is needed for both the polygon and each contour, so I move it into one small private method rather than write it twice. The comparison stays a strict greater-than against the same margin, and DistanceToLayer still supplies each distance.

Order matters a little. I measure the main polygon first and return true as soon as it exceeds the margin, so every region that is a cantilever today remains one and its contours cost nothing extra. Only a false answer can change, and only to true. The contour walk reads Contours as a list that is present, just as the first step already does. The first step probably tolerates a null entry among the contours, so the measuring method treats a null polygon as distance 0 instead of throwing. As a side effect, a null Polygon with an unsupported contour gets an answer where the present loop would fail.

A test should pin a near polygon with a far contour as true, and the same region with the contour beyond the lower layer offset but within the margin as false, provided the constants leave room for that. It should also keep a far polygon with no contours at true, a fully supported region at false, and cover the empty polygon over a lower layer without vertices. Callers that act on this result will probably see more regions treated as cantilevers, which is the intended difference.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Largest nearest-vertex distance from the points of a polygon to the lower layer
+        /// </summary>
+        static double GetMaxDistanceToLayer(List<List<ScaledPoint>> polygon, SupportLayerData lowerLayer)
+        {
+            double maxMinDistance = 0;
+            // A null polygon has no vertices to measure, so its distance is 0.
+            if (polygon == null) return maxMinDistance;
+            foreach (var contour in polygon)
+            {
+                foreach (var point in contour)
+                {
+                    double minDistance = DistanceToLayer(point.X, point.Y, lowerLayer);
+                    maxMinDistance = Math.Max(maxMinDistance, minDistance);
+                }
+            }
+            return maxMinDistance;
+        }
+
+        /// <summary>
         /// Check if overhang region is cantilever with distance check
         /// </summary>
         public static bool IsCantileverWithDistanceCheck(
@@ -267,29 +286,20 @@
             OverhangDetectionConfig config)
         {
             // Applies the same test as IsCantilever and returns false early when no vertex in the
-            // polygon or contours is unsupported.
+            // polygon or contours is unsupported. The distance check below covers both as well.
             if (!AreAllPointsSupported(overhangRegion.Polygon, lowerLayer, lowerLayerOffsetUM) &&
                 !overhangRegion.Contours.Any(contour => AreAllPointsSupported(contour, lowerLayer, lowerLayerOffsetUM)))
             {
                 return false;
             }
 
-            // Check each contour point distance to lower layer
-            double maxMinDistance = 0;
-            // Only the main polygon's vertices are measured here; Contours are not. The result is
-            // the largest nearest-vertex distance.
-            foreach (var contour in overhangRegion.Polygon)
-            {
-                foreach (var point in contour)
-                {
-                    double minDistance = DistanceToLayer(point.X, point.Y, lowerLayer);
-                    maxMinDistance = Math.Max(maxMinDistance, minDistance);
-                }
-            }
-
             // A lower layer with no vertices gives double.MaxValue, so any region that passed the
             // first test then counts as a cantilever.
-            return maxMinDistance > SUPPORT_MARGIN_BY_DETECTION_OFFSET;
+            if (GetMaxDistanceToLayer(overhangRegion.Polygon, lowerLayer) > SUPPORT_MARGIN_BY_DETECTION_OFFSET) return true;
+
+            // The unsupported vertex may lie in a contour only, so each contour is measured too.
+            return overhangRegion.Contours.Any(contour =>
+                GetMaxDistanceToLayer(contour, lowerLayer) > SUPPORT_MARGIN_BY_DETECTION_OFFSET);
         }
 
         private static void CollectOverhangRegions(SupportLayerData currentLayer, LayerOverhangs overhangs, OverhangDetectionConfig config)
